Saving spell data repeats the same five assignments ten times, once for each spell level from 0 to 9. That makes it easy to wire one level's control to the wrong level, or to miss one field when the per-level mapping changes. Write the mapping once and apply it to every level, with exactly the same results.

The end of SaveValues writes spell data into Level0Spells through Level9Spells with fifty nearly identical lines. For each level, SpellsKnown, SpellsPerDay, BonusSpells and SaveDC come from Convert.ToInt32 of the matching numbered control's Value, and SpellList comes from the matching _SpellListN text. Only the digit changes between levels. A typo such as _SpellsPerDay4 feeding Level5Spells would compile and go unnoticed. Any change to the per-level mapping also has to be made ten times.

I want each group of controls listed once in level order, with a single loop doing the five assignments per level. I use implicitly typed arrays, because the spell objects are only reached through the LevelNSpells properties and this method never names their type, and the numbered controls are also only used through Value and Text. I considered a separate helper method per level, but it would have to name the spell object's type and the control type, and this file does neither. Looking controls up by name at run time would drop compile-time checking, so I rule that out too.

Behaviour should not change. The loop goes from level 0 upwards and does all five writes for one level before moving to the next, which is the same order as today. Each numeric value still goes through Convert.ToInt32. For example, a value of 2.5 in _SpellsKnown3 still gives Level3Spells.SpellsKnown 2, and 3.5 in _SpellSaveDC0 still gives Level0Spells.SaveDC 4. One difference: all ten LevelNSpells getters are now read before any spell write, instead of one level at a time. Those getters very probably return existing objects, so this should not matter. If one returned null, the NullReferenceException would still come at that level's first write, after the lower levels have been saved, just as today. Lock and Unlock and everything outside the spell section stay as they are.

The comment above the block needs rewording so it describes the arrays and the position-to-level mapping, not a list of statements. A useful test fills each level's controls with distinct values, saves the form into a monster, and checks that every LevelNSpells field has its own level's value. The existing save round trip in MonsterTests should keep passing.

@@ -118,61 +118,36 @@
             monster.Possessions = this._Possessions.Text;
             monster.Notes = this._Notes.Text;
 
-            // Spell data is written to ten objects, from Level0Spells to Level9Spells. For each
-            // level, five controls with matching digit suffixes fill known spells, spells per day,
-            // bonus spells, save DC and the spell list; for example, _SpellsKnown3 feeds
-            // Level3Spells. Each LevelNSpells property must return a non-null object for these
-            // writes to succeed.
-            monster.Level0Spells.SpellsKnown = Convert.ToInt32(this._SpellsKnown0.Value);
-            monster.Level0Spells.SpellsPerDay = Convert.ToInt32(this._SpellsPerDay0.Value);
-            monster.Level0Spells.BonusSpells = Convert.ToInt32(this._BonusSpells0.Value);
-            monster.Level0Spells.SaveDC = Convert.ToInt32(this._SpellSaveDC0.Value);
-            monster.Level0Spells.SpellList = this._SpellList0.Text;
-            monster.Level1Spells.SpellsKnown = Convert.ToInt32(this._SpellsKnown1.Value);
-            monster.Level1Spells.SpellsPerDay = Convert.ToInt32(this._SpellsPerDay1.Value);
-            monster.Level1Spells.BonusSpells = Convert.ToInt32(this._BonusSpells1.Value);
-            monster.Level1Spells.SaveDC = Convert.ToInt32(this._SpellSaveDC1.Value);
-            monster.Level1Spells.SpellList = this._SpellList1.Text;
-            monster.Level2Spells.SpellsKnown = Convert.ToInt32(this._SpellsKnown2.Value);
-            monster.Level2Spells.SpellsPerDay = Convert.ToInt32(this._SpellsPerDay2.Value);
-            monster.Level2Spells.BonusSpells = Convert.ToInt32(this._BonusSpells2.Value);
-            monster.Level2Spells.SaveDC = Convert.ToInt32(this._SpellSaveDC2.Value);
-            monster.Level2Spells.SpellList = this._SpellList2.Text;
-            monster.Level3Spells.SpellsKnown = Convert.ToInt32(this._SpellsKnown3.Value);
-            monster.Level3Spells.SpellsPerDay = Convert.ToInt32(this._SpellsPerDay3.Value);
-            monster.Level3Spells.BonusSpells = Convert.ToInt32(this._BonusSpells3.Value);
-            monster.Level3Spells.SaveDC = Convert.ToInt32(this._SpellSaveDC3.Value);
-            monster.Level3Spells.SpellList = this._SpellList3.Text;
-            monster.Level4Spells.SpellsKnown = Convert.ToInt32(this._SpellsKnown4.Value);
-            monster.Level4Spells.SpellsPerDay = Convert.ToInt32(this._SpellsPerDay4.Value);
-            monster.Level4Spells.BonusSpells = Convert.ToInt32(this._BonusSpells4.Value);
-            monster.Level4Spells.SaveDC = Convert.ToInt32(this._SpellSaveDC4.Value);
-            monster.Level4Spells.SpellList = this._SpellList4.Text;
-            monster.Level5Spells.SpellsKnown = Convert.ToInt32(this._SpellsKnown5.Value);
-            monster.Level5Spells.SpellsPerDay = Convert.ToInt32(this._SpellsPerDay5.Value);
-            monster.Level5Spells.BonusSpells = Convert.ToInt32(this._BonusSpells5.Value);
-            monster.Level5Spells.SaveDC = Convert.ToInt32(this._SpellSaveDC5.Value);
-            monster.Level5Spells.SpellList = this._SpellList5.Text;
-            monster.Level6Spells.SpellsKnown = Convert.ToInt32(this._SpellsKnown6.Value);
-            monster.Level6Spells.SpellsPerDay = Convert.ToInt32(this._SpellsPerDay6.Value);
-            monster.Level6Spells.BonusSpells = Convert.ToInt32(this._BonusSpells6.Value);
-            monster.Level6Spells.SaveDC = Convert.ToInt32(this._SpellSaveDC6.Value);
-            monster.Level6Spells.SpellList = this._SpellList6.Text;
-            monster.Level7Spells.SpellsKnown = Convert.ToInt32(this._SpellsKnown7.Value);
-            monster.Level7Spells.SpellsPerDay = Convert.ToInt32(this._SpellsPerDay7.Value);
-            monster.Level7Spells.BonusSpells = Convert.ToInt32(this._BonusSpells7.Value);
-            monster.Level7Spells.SaveDC = Convert.ToInt32(this._SpellSaveDC7.Value);
-            monster.Level7Spells.SpellList = this._SpellList7.Text;
-            monster.Level8Spells.SpellsKnown = Convert.ToInt32(this._SpellsKnown8.Value);
-            monster.Level8Spells.SpellsPerDay = Convert.ToInt32(this._SpellsPerDay8.Value);
-            monster.Level8Spells.BonusSpells = Convert.ToInt32(this._BonusSpells8.Value);
-            monster.Level8Spells.SaveDC = Convert.ToInt32(this._SpellSaveDC8.Value);
-            monster.Level8Spells.SpellList = this._SpellList8.Text;
-            monster.Level9Spells.SpellsKnown = Convert.ToInt32(this._SpellsKnown9.Value);
-            monster.Level9Spells.SpellsPerDay = Convert.ToInt32(this._SpellsPerDay9.Value);
-            monster.Level9Spells.BonusSpells = Convert.ToInt32(this._BonusSpells9.Value);
-            monster.Level9Spells.SaveDC = Convert.ToInt32(this._SpellSaveDC9.Value);
-            monster.Level9Spells.SpellList = this._SpellList9.Text;
+            // Spell data is written to ten objects, from Level0Spells to Level9Spells. Every array
+            // below lists its ten entries in level order, so position N of each control array
+            // fills known spells, spells per day, bonus spells, save DC and the spell list of the
+            // object at position N; for example, _SpellsKnown3 feeds Level3Spells. Each
+            // LevelNSpells property must return a non-null object for these writes to succeed.
+            var spellLevels = new[] {
+                monster.Level0Spells, monster.Level1Spells, monster.Level2Spells, monster.Level3Spells, monster.Level4Spells,
+                monster.Level5Spells, monster.Level6Spells, monster.Level7Spells, monster.Level8Spells, monster.Level9Spells };
+            var spellsKnown = new[] {
+                this._SpellsKnown0, this._SpellsKnown1, this._SpellsKnown2, this._SpellsKnown3, this._SpellsKnown4,
+                this._SpellsKnown5, this._SpellsKnown6, this._SpellsKnown7, this._SpellsKnown8, this._SpellsKnown9 };
+            var spellsPerDay = new[] {
+                this._SpellsPerDay0, this._SpellsPerDay1, this._SpellsPerDay2, this._SpellsPerDay3, this._SpellsPerDay4,
+                this._SpellsPerDay5, this._SpellsPerDay6, this._SpellsPerDay7, this._SpellsPerDay8, this._SpellsPerDay9 };
+            var bonusSpells = new[] {
+                this._BonusSpells0, this._BonusSpells1, this._BonusSpells2, this._BonusSpells3, this._BonusSpells4,
+                this._BonusSpells5, this._BonusSpells6, this._BonusSpells7, this._BonusSpells8, this._BonusSpells9 };
+            var spellSaveDCs = new[] {
+                this._SpellSaveDC0, this._SpellSaveDC1, this._SpellSaveDC2, this._SpellSaveDC3, this._SpellSaveDC4,
+                this._SpellSaveDC5, this._SpellSaveDC6, this._SpellSaveDC7, this._SpellSaveDC8, this._SpellSaveDC9 };
+            var spellLists = new[] {
+                this._SpellList0, this._SpellList1, this._SpellList2, this._SpellList3, this._SpellList4,
+                this._SpellList5, this._SpellList6, this._SpellList7, this._SpellList8, this._SpellList9 };
+            for(int level = 0; level < spellLevels.Length; level++) {
+                spellLevels[level].SpellsKnown = Convert.ToInt32(spellsKnown[level].Value);
+                spellLevels[level].SpellsPerDay = Convert.ToInt32(spellsPerDay[level].Value);
+                spellLevels[level].BonusSpells = Convert.ToInt32(bonusSpells[level].Value);
+                spellLevels[level].SaveDC = Convert.ToInt32(spellSaveDCs[level].Value);
+                spellLevels[level].SpellList = spellLists[level].Text;
+            }
 
             // Unlock closes the bracket opened by Lock and is reached only after every assignment
             // above has completed.
